The recommended item cell is harder to follow than its small job warrants. The detail listener is declared far from the other two listeners, and the click callback lives only inside an anonymous handler. Refreshing is split over two methods, and SetItem calls the refresh from two separate branches. Tidy the cell so that its listeners sit together, refreshing reads in one place, and it is plain what SetItem does on every call and what it does only on first use. Nothing should change for callers: same signatures, same order of work, same handling of reused cells.

This cell does three things: it remembers who to ask for its contents, it applies those contents to a button and a store item, and it passes clicks on. None of that is complicated, yet the code makes a reader jump around to confirm it. What I want is a rearrangement that shortens that path while leaving every result alone.

The first awkward spot is where the listeners are declared. The event and update delegates and their fields stand next to each other, but the detail delegate and its field come only after OnDetail, the method that uses them. Someone looking at the field block concludes that the cell holds two listeners when it holds three. A fourth collaborator, the click callback, is not a field at all: it survives only because the anonymous handler passed to AddListener captures it. I want all four visible in one block.

The nested delegate type has to stay public and keep its name, because StoreRecommendView declares a field of type RecommendCellView.OnDetailEventListener. Moving the declaration within the class does not affect that: the nested type's full name is the same wherever it stands in the class body.

For the click, I prefer a private field plus a small named method over the anonymous handler. OnDetail already has exactly this form: check the stored listener, then call it. A click method of the same form makes the two read alike and leaves the wiring in SetItem as plain statements. The null check stays inside the method, so a cell set up with the default null callback still has a click handler that does nothing.

Refreshing is the next split. RefreshCellView checks the listener and hands its result to a private Refresh, which is two statements long. The comment about the Param and its itemParam having to be non-null sits on the private half, although the obligation really falls on whoever supplies the listener. I fold the two together, with an early return when there is no listener, and put the comment on the method that makes the call. I keep the requirement as it is rather than introducing a null check, because silently skipping a broken Param would be a different behaviour.

The sold-out line also spells out a negation as a conditional choosing between false and true. Take a Param with isSoldout set to true: today the conditional yields false and the button stops being interactable; with a plain negation, !true is false as well. With isSoldout false, both forms give true. The listener is still called once, then the button is set, then the store item receives itemParam, in that sequence.

SetItem takes the most thought. When isInstantiate is already true it refreshes and returns. Otherwise it sets the flag, stores the listeners, refreshes, and then wires the button. The refresh is therefore written twice, and a reader has to compare both paths to learn that every call refreshes. I want that call to appear once, unconditionally, with the first-use work visibly conditional around it.

The tempting shape is one first-use block containing both the storing and the wiring, followed by the refresh. It is shorter, but it moves the wiring ahead of the refresh. If the listener throws during the first refresh, the present code leaves the button unwired, whereas that shape would leave it wired. It would also matter if the store item's refresh ever touched the same button's listeners, since RemoveAllListeners currently runs after it. That is probably not the case, but a tidy-up should not depend on it.

So I record whether this is the first use in a local before touching the flag, and test it on both sides of the single refresh. The cost is a condition that appears twice, which I accept because the order is then explicit: store, refresh, wire. The local is needed because isInstantiate becomes true in the first block, so testing the field again after the refresh would skip the wiring. I also assign the click callback in the second block, next to the wiring, so it takes effect at the same moment as the anonymous handler does now.

Consider a fresh cell given callback A, then reused with callback B. Today the first call stores the handlers, refreshes and wires A; the second finds isInstantiate true, refreshes and returns, so a click still reaches A. In the new form the local is true on the first call and A is stored and wired; on the second it is false, both blocks are skipped, the refresh runs, and a click still reaches A. Ignoring B is existing behaviour and I leave it that way.

GetParam carries a smaller knot: its first branch assigns and returns in one statement, while the second falls through to a reset. An if and else with one return says the same thing more plainly. On the first call paramBuffer is null and a new Param comes back. If its isSoldout is then set to true, the next call disposes that same object, so the caller receives it with isSoldout false and itemParam null, exactly as now. StoreScene creates a Param of its own, so the class must remain constructible as it is, and I do not touch it.

The summary at the top of the file needs a small revision too. It should name the stored click callback among the things SetItem keeps, and say that every SetItem call refreshes and that RefreshCellView does nothing without a listener. I leave the flag itself and its serialization alone, since changing either could affect how prefabs and cell reuse work, which is a separate question from readability.

If tests are written around this, they should pin the sequence rather than the layout. A first SetItem should call the listener once and leave a single working click handler that receives the cell's GameObject. A second SetItem with other handlers should call the original listener again and keep the original callback. A null callback should make a click harmless, RefreshCellView before any SetItem should do nothing, and a listener that throws on first use should still leave the button unwired.

@@ -1,10 +1,10 @@
 /*
  * Shows one recommended item slot in an EnhancedScroller list. On first use SetItem stores a
  * listener that returns a Param for the cell's dataIndex, an update listener run every frame from
- * Update with only the view and index, and an optional detail listener, and it wires the button to
- * pass the cell's GameObject to a callback. RefreshCellView applies the sold-out flag to the
- * button and the item param to RecommendStoreItem. RefreshRemainingTime forwards countdown text to
- * the item.
+ * Update with only the view and index, an optional detail listener, and the callback that receives
+ * the cell's GameObject on a button click. Every SetItem call refreshes the cell. RefreshCellView
+ * does nothing without a listener; otherwise it applies the sold-out flag to the button and the
+ * item param to RecommendStoreItem. RefreshRemainingTime forwards countdown text to the item.
  */
 using System;
 using UnityEngine;
@@ -29,9 +29,12 @@
 
 		public delegate Param OnEventListener(RecommendCellView view, int dataIndex);
 		public delegate void OnUpdateEventListener(RecommendCellView view, int dataIndex);
+		public delegate void OnDetailEventListener(int dataIndex);
 
 		private OnEventListener onEventListener;
 		private OnUpdateEventListener onUpdateEventListener;
+		private OnDetailEventListener onDetailEventListener;
+		private Action<GameObject> onClickCallback;
 
 		[SerializeField] bool isInstantiate;
 		[SerializeField] private ExpandButton button;
@@ -43,8 +46,14 @@
 		/// </summary>
 		public Param GetParam()
 		{
-			if (paramBuffer == null) return paramBuffer = new Param();
-			paramBuffer.Dispose();
+			if (paramBuffer == null)
+			{
+				paramBuffer = new Param();
+			}
+			else
+			{
+				paramBuffer.Dispose();
+			}
 			return paramBuffer;
 		}
 
@@ -61,21 +70,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Does nothing until SetItem has stored a listener. The listener's Param and its itemParam
+		/// must be non-null here, because this method reads them without a check.
+		/// </summary>
 		public override void RefreshCellView()
 		{
-			if (onEventListener != null)
+			if (onEventListener == null)
 			{
-				Refresh(onEventListener(this, dataIndex));
+				return;
 			}
-		}
 
-		/// <summary>
-		/// The listener's Param and its itemParam must be non-null here, because this method reads
-		/// them without a check.
-		/// </summary>
-		private void Refresh(Param p)
-		{
-			button.interactable = p.isSoldout ? false : true;
+			Param p = onEventListener(this, dataIndex);
+			button.interactable = !p.isSoldout;
 			storeItem.Refresh(p.itemParam);
 		}
         
@@ -95,8 +102,16 @@
 			}
 		}
 
-		public delegate void OnDetailEventListener(int dataIndex);
-		private OnDetailEventListener onDetailEventListener;
+		/// <summary>
+		/// Passes this cell's GameObject to the callback stored by SetItem, if there is one.
+		/// </summary>
+		private void OnButtonClick()
+		{
+			if (onClickCallback != null)
+			{
+				onClickCallback(gameObject);
+			}
+		}
 
 		/// <summary>
 		/// Only the first call per instance stores listeners and wires the button; later calls only
@@ -104,26 +119,24 @@
 		/// </summary>
 		public void SetItem(OnEventListener handler, OnUpdateEventListener updateHandler, OnDetailEventListener detailHandler = null, Action<GameObject> callback = null)
 		{
-			if (isInstantiate)
+			bool isFirstUse = !isInstantiate;
+			if (isFirstUse)
 			{
-				RefreshCellView();
-				return;
+				isInstantiate = true;
+				onEventListener = handler;
+				onUpdateEventListener = updateHandler;
+				onDetailEventListener = detailHandler;
 			}
-			isInstantiate = true;
 
-			onEventListener = handler;
-			onUpdateEventListener = updateHandler;
-			onDetailEventListener = detailHandler;
 			RefreshCellView();
 
-			this.button.onClick.RemoveAllListeners();
-			this.button.onClick.AddListener(delegate ()
+			// The button is wired only after the first refresh has succeeded.
+			if (isFirstUse)
 			{
-				if (callback != null)
-				{
-					callback(gameObject);
-				}
-			});
+				onClickCallback = callback;
+				button.onClick.RemoveAllListeners();
+				button.onClick.AddListener(OnButtonClick);
+			}
 		}
 	}
 }// end of namespace
